When a row of this lookup cannot be turned into a read-only entry, the error surfaces with nothing about which lookup was loading, how it was being fetched or what shape the row had. Support needs that context in the application's diagnostic output to tell a changed result set from bad data. Callers must still receive the same exception, and stored field values must stay out of the output.

PopulateROObject hands the reader and the textBased flag straight to GetROOccurrenceIncidentUserDefinedField1 and returns the result. If that factory throws, say because a column is missing or has an unexpected type, the exception leaves this method as it came. An invalid cast or an out-of-range index says little about the row behind it, and the two facts known right here, the reader's columns and the value of textBased, are lost once the stack unwinds.

This method is the right place to record them, because it is the last point in this class where the reader is still positioned on the failing row. Wrapping the exception in a more descriptive one would also carry the context, but any caller that catches a specific type would then stop matching. So I write the details to the trace output and rethrow with a bare throw, which keeps the same exception object and its stack trace. System.Diagnostics.Trace needs only one more import and no new dependency, and whichever listeners the application configures decide where the text goes. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth checking here.

For the columns I record name, database type and whether the value is null, never the value itself. These are user-defined fields on incidents, so their content may well be sensitive, while name, type and nullness are normally enough to spot a mismatch between procedure and code. I include both FetchSprocName and textBased because a text-based fetch probably does not go through the procedure; with the flag beside it, the procedure name cannot mislead whoever reads the entry.

Describing the row can itself fail, for instance if the reader has been closed or the connection has dropped. A second exception thrown inside the catch block would replace the first, which is worse than having no diagnostics. The description therefore catches its own failures and returns a short text with the type of the secondary error, and the original exception still goes out.

Take a row with an int column Id and a null nvarchar column Name, where the factory throws InvalidCastException with textBased false. Today the caller gets that exception and nothing else is recorded. Afterwards the caller gets the same exception, and one trace error holds the context, the procedure name, "textBased: False", "columns: Id int, Name nvarchar (null)" and the full exception text. A row that reads cleanly returns the same entry and writes nothing. A test should attach a listener, feed a reader that makes the factory throw, and pin three things: the same exception instance arrives, exactly one error is written, and no non-null column value appears in the column description. A second case with a closed reader should show that the original exception still wins.

@@ -7,6 +7,7 @@
  * a read-only entry.
  */
 using System;
+using System.Diagnostics;
 
 using Csla;
 using Csla.Data;
@@ -74,8 +75,38 @@
 
             protected override ROOccurrenceIncidentUserDefinedField1 PopulateROObject(SafeDataReader reader, bool textBased)
             {
-                // textBased is passed through unchanged to the read-only factory.
-                return ROOccurrenceIncidentUserDefinedField1.GetROOccurrenceIncidentUserDefinedField1(reader, textBased);
+                try
+                {
+                    // textBased is passed through unchanged to the read-only factory.
+                    return ROOccurrenceIncidentUserDefinedField1.GetROOccurrenceIncidentUserDefinedField1(reader, textBased);
+                }
+                catch (Exception ex)
+                {
+                    // Record the row's shape while the reader is still on it; the caller gets the same exception.
+                    Trace.TraceError(
+                        "{0}: failed to build a lookup entry from a row. Procedure: {1}; textBased: {2}; columns: {3}; error: {4}",
+                        FetchContext, FetchSprocName, textBased, DescribeColumns(reader), ex);
+                    throw;
+                }
+            }
+
+            // Lists column names, types and nulls only; field values are left out of the diagnostics.
+            private static string DescribeColumns(SafeDataReader reader)
+            {
+                try
+                {
+                    string[] columns = new string[reader.FieldCount];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        columns[i] = reader.GetName(i) + " " + reader.GetDataTypeName(i) + (reader.IsDBNull(i) ? " (null)" : "");
+                    }
+                    return string.Join(", ", columns);
+                }
+                catch (Exception ex)
+                {
+                    // Must not hide the error that is being reported.
+                    return "unavailable (" + ex.GetType().Name + ")";
+                }
             }
 
 
